Looking up the closest point on a LimitedRay tells the caller where that point is, but not how far along the ray it lies. Make that distance available from the same lookup, so path-following code can judge progress without recomputing it. Existing lookups must keep their results.

GetClosestPoint projects the given point onto normal and gets d, the distance along the ray from start. It then uses d to choose between start, end and a point in between, and returns only the position. The number a caller would need to know how far along the ray it is gets computed and thrown away. AICharacterPathNavigator builds a ray from a matrix translation to a way point and asks for the closest point to the character, which is the sort of place where progress along the segment matters. To get it today, the caller has to measure from the start to the returned point, which costs another square root for something already known.

I want an overload of GetClosestPoint with an out parameter, distanceAlongRay, that holds the projection, and the existing one-argument method forwards to it. Returning a bare distance from a separate method would repeat the projection and its two checks, and the copies could drift apart. Changing the return type would break current callers. Since the overloads differ in parameter count, existing calls still bind to the one-argument form.

The reported value has to describe the returned point, not the raw projection. When d is negative the method returns start, so the distance must be 0; when d exceeds length it returns end, so the distance must be length. The comparisons stay strict, so a projection of exactly 0 or exactly length still goes through the last return and reports d itself. A ray whose start and end coincide probably has no usable normal; I leave that case as it is, and the distance would be no more meaningful than the point.

Take a ray from (0,0,0) to (10,0,0). For (3,4,0) the method returns (3,0,0) today; the new form returns the same point and a distance of 3. For (14,2,0) d is 14, the result is (10,0,0) both before and after, and the distance is 10 rather than 14. A test should pin down both of these, a point behind the start giving 0, and equal positions from the two overloads.

@@ -170,15 +170,34 @@
 		/// <returns>The closest point on the ray to the given point.</returns>
 		public Vector3 GetClosestPoint(Vector3 point)
 		{
+			float distanceAlongRay;
+			return GetClosestPoint(point, out distanceAlongRay);
+		}
+
+		/// <summary>
+		/// Gets the closest point on the ray to the given point and how far along the ray it lies.
+		/// </summary>
+		/// <param name="point">A given point.</param>
+		/// <param name="distanceAlongRay">Distance from the start to the returned point, from 0 to Length.</param>
+		/// <returns>The closest point on the ray to the given point.</returns>
+		public Vector3 GetClosestPoint(Vector3 point, out float distanceAlongRay)
+		{
 			// Projects the point onto the direction; d is the distance along the ray from start,
 			// clamped to 0..length by the two checks below.
 			var p = point - start;
 			float d = Vector3.Dot(normal, p);
 
 			if (d < 0)
+			{
+				distanceAlongRay = 0;
 				return start;
+			}
 			if (d > length)
+			{
+				distanceAlongRay = length;
 				return end;
+			}
+			distanceAlongRay = d;
 			return start + normal*d;
 		}
 
